A rule-to-line record buffers its two links until save(), and reset() drops them, but its priority is written to native code the moment it is assigned. Code that edits a record and then abandons the edit therefore gets the links back but keeps the new priority. Callers should be able to assign a priority that waits for save() and is discarded by reset(), read the value that is waiting, and tell whether one is waiting. Plain priority assignments must go on writing immediately, and a later immediate write must win over a waiting one.

The record has three editable parts: the outbound rule link, the external line link and the integer priority. The two links sit in LazyEx fields, which save() flushes with SaveNoReset and reset() clears with Reset. The priority setter calls set_Wrule2line_priority straight away, and its comment says that reset() does not undo it. So one record follows two different editing models, and a caller has to know which member follows which.

The consequence shows up when an edit is abandoned. Suppose the native priority is 3, and the caller assigns a different line and then sets priority to 5. If the caller now calls reset(), the line assignment is dropped, but get_Wrule2line_priority already returns 5. To get back to 3, the caller has to remember the old number and write it again by hand. Nothing on the record helps with that.

The shortest remedy would be to make priority itself buffered. I decide against it, because the present setter documents its immediate effect, and existing code may assign priority and rely on the native object having the number before any save(). Such code would still compile and would then silently see the old number in native code. A second, opt-in property gives the buffered behaviour without changing what the first one does for code that never uses the new one.

I call the new property deferred_priority. Assigning to it only stores the number in a private field, and reading it returns that number if there is one, or the native priority otherwise. This lets an editor bind to deferred_priority alone and always show the value that the record is going to have after save(). The priority getter keeps reading native code, so the two properties can be compared while an edit is open.

The obvious alternative for storage is another LazyEx, as the links use. Both existing fields wrap object types, though, and their savers treat null as a cleared link. An integer priority has no such state, and whether LazyEx accepts a value type at all would still have to be checked in its own definition. A nullable int expresses exactly what is needed here: either a number is waiting or none is. It also avoids a sentinel such as 0 or -1, which could be a legitimate priority.

Because zero is a possible value, the question whether something is waiting cannot be answered by looking at the number. It cannot be answered by comparing deferred_priority with priority either, since a caller may assign the number that is already in native code. For that reason I add has_deferred_priority, which simply reports whether the field has a value. With a native priority of 3 and a deferred assignment of 3, both properties return 3 and has_deferred_priority is still true.

Two ways to write one number need a rule for conflicts. Say the native priority is 3, a caller defers 5, and other code then sets priority to 7 directly. If the field still held 5, the next save() would overwrite 7 with the older number. The priority setter therefore clears the field after its native call, so the latest assignment wins and save() leaves 7 in place. In the opposite order, with 7 written directly first and 5 deferred afterwards, save() writes 5, which is again the latest assignment.

The setter clears the field only after set_Wrule2line_priority returns. If the call throws, for example while Ptr is being evaluated, the waiting number is still there and the caller has lost nothing. Code that only ever uses priority has an empty field all along, so the extra assignment has no effect on it.

In save(), the write goes through a small method named in the pattern of the two link savers. It returns at once when the field is empty, so a save() without a deferred number makes no priority call, just as today. I run it after both links. If a link saver throws, the priority has not been touched yet and stays waiting for the next attempt, whereas running it first would leave a new priority next to old links.

After the native call, the saver clears the field. The name SaveNoReset suggests that the links probably keep their buffered values after saving, so I consider doing the same here. I prefer clearing, because from then on the native object holds the number, and deferred_priority returns it by falling back to the native getter. A copy kept after save() could go stale if the native record is reloaded, and the next save() would then write it back over the reloaded value. The write also sits inside the update_recursion_protect check, so a nested save() does not repeat it.

In reset(), the field is set to null before the two links are reset. That assignment cannot fail, so the number is discarded even if one of the LazyEx resets throws. It does not depend on disposeAll, because a plain integer owns nothing to dispose. For the earlier example, deferring 5 over a native 3 and calling reset() makes deferred_priority return 3 again, and native code never sees 5. A number already written by save() is a different matter: reset() clears only the field and does not roll native code back, and the same is true of a direct priority write.

One limit deserves a sentence in the property's documentation. The lookups by priority, create_by_priority and get_by_priority, go to native code, so they find a record under its native number and not under one that is still waiting. I think that is right, since a waiting number may still be discarded. I also expect that the base class calls save() before a batch write and reset() around a reload, as the links need the same thing, but that should be confirmed in WbaseT.

Three comments become wrong or incomplete with this behaviour. The file header says that save() and reset() never touch priority, the note on the native accessors says that the class keeps no copy of the value, and the comment in save() explains why priority is absent there. I reword all three so that they separate a direct assignment from a deferred one. The names and signatures of the existing members do not change.

A test should start from a native priority of 3 and pin the sequences that matter. Deferring 5 leaves priority at 3 and makes deferred_priority 5 with has_deferred_priority true; save() then makes priority 5 and the flag false. Deferring 5 and calling reset() leaves 3 everywhere, and a following save() still leaves 3. Deferring 5, setting priority to 7 and calling save() leaves 7. Deferring 0 and saving must give 0, which guards against anyone treating zero as empty. Finally, setting priority to 5 and calling reset() must still leave 5, because that is the behaviour existing callers have now.

@@ -2,8 +2,10 @@
  * Wraps a native record that ties a Woutboundrule to a Wexternalline and carries an integer
  * priority. The two links live in LazyEx fields: reading passes an __initor delegate to getValue,
  * and save() passes __saver delegates to SaveNoReset to write them to native code. priority
- * bypasses that buffering, so its getter and setter call native code directly and save() and
- * reset() never touch it. The static constructor supplies this type's native routines to the
+ * bypasses that buffering: its getter and setter call native code directly, so a value assigned
+ * through it neither waits for save() nor is undone by reset(). deferred_priority is the buffered
+ * way to change the same number: the value is held in this object until save() writes it, and
+ * reset() discards it. The static constructor supplies this type's native routines to the
  * WbaseT<Wrule2line> base. Static helpers list records by linked line, by linked rule or by
  * priority, and create_by_priority returns a single match or null.
  */
@@ -19,6 +21,11 @@
         /// Link to the outbound rule; handled the same way as the external line link.
         /// </summary>
         internal LazyEx<Woutboundrule> _fkidoutboundrule;
+        /// <summary>
+        /// Priority assigned through deferred_priority and not yet written by save(); null when
+        /// nothing is waiting. Any number, including 0, is a real value here.
+        /// </summary>
+        private int? _deferred_priority;
 
         #region Native Wrule2line routines
         /// <summary>
@@ -91,8 +98,8 @@
         private static extern nint get_Wrule2line_by_fkidoutboundrule(int ID, out int sz);
 
         /// <summary>
-        /// The priority accessors work on the live native object; this class keeps no copy of the
-        /// value.
+        /// The priority accessors work on the live native object. The only priority this class
+        /// keeps itself is one assigned to deferred_priority that save() has not written yet.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("tcxpscom_native", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int get_Wrule2line_priority(WbaseSafeHandle obj);
@@ -200,6 +207,36 @@
                 // Written to native code at once, so changing priority does not depend on calling
                 // save(), and reset() does not undo it.
                 set_Wrule2line_priority(Ptr, value);
+                // This write is newer than any value still waiting for save(), so the waiting one
+                // is dropped; otherwise the next save() would put the older number back.
+                _deferred_priority = null;
+            }
+        }
+
+        /// <summary>
+        /// Buffered counterpart of priority, which follows the same save() and reset() cycle as
+        /// the two links. Until save() runs, priority, create_by_priority and get_by_priority
+        /// still work with the old native number.
+        /// </summary>
+        internal int deferred_priority {
+            get {
+                // The waiting value if there is one, otherwise the live native value, so this is
+                // always the priority the record has after the next save().
+                return _deferred_priority ?? get_Wrule2line_priority(Ptr);
+            }
+            set {
+                // Only remembered here; _deferred_priority__saver passes it to native code.
+                _deferred_priority = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a value assigned to deferred_priority waits for save(), even if it equals
+        /// the current native priority.
+        /// </summary>
+        internal bool has_deferred_priority {
+            get {
+                return _deferred_priority.HasValue;
             }
         }
 
@@ -252,6 +289,17 @@
             set_Wrule2line_fkidoutboundrule(Ptr, value == null ? InvalidHandleValue : value.Ptr);
         }
 
+        private void _deferred_priority__saver() {
+            // Nothing is waiting, so the native priority is left alone.
+            if (!_deferred_priority.HasValue) {
+                return;
+            }
+            set_Wrule2line_priority(Ptr, _deferred_priority.Value);
+            // Cleared only after the native call has returned, so a failed write keeps the value
+            // for the next save(). From here on the native object holds the number.
+            _deferred_priority = null;
+        }
+
         #region Util
         private void InitLazyReaders() {
         }
@@ -263,10 +311,12 @@
             try {
                 if (!update_recursion_protect) {
                     update_recursion_protect = true;
-                    // The rule link is written before the line link. priority is not listed
-                    // because its setter already wrote to native code.
+                    // The rule link is written before the line link. A value assigned to priority
+                    // needs no step here because its setter already wrote to native code.
                     _fkidoutboundrule.SaveNoReset(_fkidoutboundrule__saver);
                     _fkidexternalline.SaveNoReset(_fkidexternalline__saver);
+                    // The deferred priority goes last, so it keeps waiting if a link saver throws.
+                    _deferred_priority__saver();
                 }
             } finally {
                 update_recursion_protect = recursion;
@@ -282,6 +332,8 @@
             try {
                 if (!reset_recursion_protect) {
                     reset_recursion_protect = true;
+                    // Drops a priority that save() has not written; the native value stays as is.
+                    _deferred_priority = null;
                     _fkidoutboundrule.Reset(disposeAll);
                     _fkidexternalline.Reset(disposeAll);
                 }
